Calling SaveScene more than once on the same SceneCompression instance corrupts its saved state. A second save numbers its files from 1 again, so it can overwrite .ctm files that earlier groups still need. It looks up groups by a position that only fits the current save, so objects get appended to the wrong earlier group. It also treats filters already emptied by the first save as a new "null mesh" and tries to save it. Repeated saves should add cleanly to what was saved before, so that a single Load restores every object correctly.

SaveScene runs LoopThroughAll, which calls Traverse on every root object, and then clears Meshes. Traverse keeps three lists in step. Meshes holds the distinct meshes found in this pass. SceneGameObjects holds one group of objects per mesh. FileNames holds the file each group was saved to. When it meets a new mesh, it appends to all three and names the file from Meshes.Count. When it meets a mesh it has seen, it takes Meshes.IndexOf as the group index. In every case it then sets the filter's sharedMesh to null.

That bookkeeping is only correct while all three lists start empty together. SaveScene clears Meshes at the end but never clears SceneGameObjects or FileNames. This is deliberate, because Load still needs them, as the header comment says. On a second SaveScene, though, Meshes starts empty while the other two lists still hold the earlier groups. Meshes.Count and Meshes.IndexOf then no longer match positions in SceneGameObjects or FileNames.

Take a scene with mesh A on objects a1 and a2 and mesh B on object b. The first save gives groups [[a1,a2],[b]] and names [1.ctm, 2.ctm]. If SaveScene runs again before Load, every filter already holds null. At a1, Meshes.Contains(null) is false, so null is added. A new group [a1] is appended at position 2, FileNames gains 1.ctm again, and SaveMesh is asked to write a filter with no mesh to 1.ctm. That either throws or overwrites the file group 0 depends on. At a2 and b, IndexOf(null) is 0, so both are appended to group 0, giving [a1,a2,a2,b]. Load would then push A's data into b.

Now take save, Load, save. After Load, a1 and a2 share a freshly loaded mesh and b has its own. The second pass names those meshes 1.ctm and 2.ctm again and appends groups [a1] and [b] at positions 2 and 3. The a2 hit uses IndexOf, which is 0, so it lands in the stale group 0. The new group for A never contains a2. There is a quieter case too: an object with a new mesh appears between two saves that have no Load between them. Its mesh becomes 1.ctm and overwrites A's file, so A's objects would come back with the wrong geometry.

The fix has two halves that serve one goal. First, a save must continue after whatever is already recorded, both in file numbers and in group positions. SaveScene takes SceneGameObjects.Count before walking as the first group of this pass and passes it down through LoopThroughAll into Traverse. A repeated mesh then lands in group firstGroup plus Meshes.IndexOf. The file name comes from SceneGameObjects.Count right after the new group is appended. Because groups and names are always appended together, that count is the group's one-based position across all saves on the instance. The name is built once into a local and used for both FileNames and SaveMesh, so the two can no longer drift apart. Second, a filter whose sharedMesh is null is skipped. Such a filter has nothing to save. If it was emptied by an earlier, not yet loaded save, its object already sits in the right group and must not be grouped again.

I considered resetting SceneGameObjects and FileNames at the start of SaveScene, which is what the cleared Meshes seems to invite. That would make two saves without a Load throw away the first save's groups. The second pass finds only empty filters, so those objects would never be restored. I also considered having Load forget the groups once it has replayed them. That changes what a second Load call does today and reaches beyond the save path that is actually broken, so I leave Load alone.

With the new lines, the first example's second save skips a1, a2 and b entirely. The lists stay [[a1,a2],[b]] and [1.ctm, 2.ctm], and Load restores the scene as if there had been one save. In save, Load, save, the second pass yields group 2 [a1,a2] saved as 3.ctm and group 3 [b] saved as 4.ctm, and 1.ctm and 2.ctm stay untouched. A mesh first seen between two unloaded saves gets 3.ctm rather than overwriting 1.ctm. For a single save on a fresh instance, firstGroup is 0 and SceneGameObjects.Count equals Meshes.Count at each new mesh. Names and groups are therefore exactly what they are today, so the existing test's save-then-load sequence behaves the same.

One trade-off remains. Across save, Load, save cycles, the earlier groups stay recorded. Load presumably replays them before the newer ones, so an object is loaded twice, and the later group decides its final mesh. The result is correct but redundant, and it still depends on those earlier objects existing. That is the price of not changing Load. A filter that never had a mesh is now skipped instead of being handed to SaveMesh. A caller with such objects would notice that no file is written for them, which seems the only sensible outcome.

Traverse and LoopThroughAll are private, so adding the group offset as a parameter affects no other code. SaveScene and Load keep their signatures. The recursion into children must forward the same firstGroup, or nested repeats would index from the wrong base. The header comment needs to say that empty filters are skipped and that repeated saves append. The comment on naming needs to say numbering runs across all saves on the instance, not per pass.

A test should call SaveScene twice before Load and check that every object comes back with its original vertex count. It should also run save, Load, save, Load and check that objects which shared a mesh still share one and that the second save wrote 3.ctm and 4.ctm. Finally, it should add an object with a new mesh between two saves and confirm that the first mesh's objects do not pick up the new geometry.

@@ -3,6 +3,9 @@
  * shared it. SaveScene walks each root hierarchy, saving a mesh at its first user, grouping later
  * users under it and clearing their filters. Load must follow on the same instance, as it replays
  * those groups and file names in order.
+ * Filters without a mesh are skipped, so filters emptied by an earlier save are left in the group
+ * they already belong to. A repeated save appends its groups after the earlier ones and keeps
+ * numbering files after them, so one Load restores everything saved on the instance so far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +29,10 @@
 		}
 		public void SaveScene()
 		{
-			LoopThroughAll();
+			// Groups from an earlier save on this instance stay in place so that Load still
+			// restores them; the groups and file numbers of this save continue after them.
+			int firstGroup = SceneGameObjects.Count;
+			LoopThroughAll( firstGroup );
 			Meshes.Clear();
 		}
 
@@ -54,21 +60,23 @@
 			}
 		}
 
-		private void LoopThroughAll()
+		private void LoopThroughAll( int firstGroup )
 		{
 			foreach( GameObject obj in UnityEngine.Object.FindObjectsOfType( typeof( GameObject ) ) )
 			{
 				if( obj.transform.parent == null )
 				{
-					Traverse( obj );
+					Traverse( obj, firstGroup );
 				}
 			}
 		}
 
-		private void Traverse( GameObject obj )
+		private void Traverse( GameObject obj, int firstGroup )
 		{
 			MeshFilter mf = obj.GetComponent<MeshFilter>();
-			if( mf != null )
+			// A filter without a mesh has nothing to save. This includes filters emptied by an
+			// earlier save that has not been loaded yet, whose objects already sit in a group.
+			if( mf != null && mf.sharedMesh != null )
 			{
 				if( !Meshes.Contains( mf.sharedMesh ) )
 				{
@@ -76,22 +84,25 @@
 					List<GameObject> tmpObjs = new List<GameObject>();
 					tmpObjs.Add( mf.gameObject );
 					SceneGameObjects.Add ( tmpObjs );
-					// Names count from one in discovery order: meshes found as A, B, A give 1.ctm
-					// for A with two objects and 2.ctm for B.
-					FileNames.Add ( ResourcesPath + "/" + Meshes.Count.ToString() + ".ctm" );
+					// Names count from one in discovery order across all saves on this instance:
+					// meshes found as A, B, A give 1.ctm for A with two objects and 2.ctm for B,
+					// and a later save on the same instance goes on with 3.ctm.
+					string fileName = ResourcesPath + "/" + SceneGameObjects.Count.ToString() + ".ctm";
+					FileNames.Add ( fileName );
 			
-					CompressionManager.SaveMesh( ResourcesPath + "/" + Meshes.Count.ToString() + ".ctm", mf );
+					CompressionManager.SaveMesh( fileName, mf );
 				}
 				else
 				{
-					int index = Meshes.IndexOf( mf.sharedMesh );
+					// Meshes only holds this save's meshes, so its positions start at firstGroup.
+					int index = firstGroup + Meshes.IndexOf( mf.sharedMesh );
 					SceneGameObjects[index].Add( mf.gameObject );
 				}
 			    mf.sharedMesh = null;
 			}
 			foreach( Transform child in obj.transform )
 			{
-				Traverse( child.gameObject );
+				Traverse( child.gameObject, firstGroup );
 			}
 		}
 	}
